The pooled impact effects lose quality as more of them are on screen, but the falloff is fixed: quality drops in a straight line from full to a hard-coded 0.01 once the active count reaches QualityMaxImpacts. Designers can tune only where the bottom is reached, not how low it goes or how steeply it falls. Each container asset should be able to set its own quality floor and, if wanted, shape the drop with a curve in the inspector. Existing assets must behave exactly as they do now. It should also be possible to preview the multiplier for a given active count.

GetQualityMultiplier divides ActiveImpactEffects by QualityMaxImpacts, clamps the result to 0..1 and returns Mathf.Lerp(1f, 0.01f, t). GenerateImpactEffect calls it after enqueuing the new effect and hands the result to effect.ApplyQuality. The only thing a designer can change is QualityMaxImpacts, the count where the curve bottoms out. The 0.01 floor and the straight-line shape are fixed in code, so every container, whether for sparks, blood or debris, degrades the same way. A container for a cheap effect might barely need to degrade, while an expensive one might want to hold full quality until it is close to the cap and then drop sharply.

What I want is three inspector-facing fields on the container: a minimum multiplier, a toggle, and an AnimationCurve that reshapes the load fraction when the toggle is on. The minimum defaults to 0.01f and the toggle defaults to off, so an asset that has never seen these fields deserializes with the same behaviour it has now. I also want the doc comment on QualityMaxImpacts, which currently says the multiplier bottoms out at 0.01, to name the new floor field, because with a configurable floor that statement is no longer fixed.

The toggle exists so existing behaviour is kept exactly. I could drop the toggle and always evaluate a curve that defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f). That curve is meant to be linear, but it goes through Hermite evaluation and I do not want quality values for existing assets to depend on how closely that matches a plain Lerp. With the toggle off, the code path is the same clamp-then-Lerp as today, with the hard-coded 0.01 replaced by a field that defaults to 0.01.

The curve's meaning has to be clear. I treat the horizontal axis as the clamped load fraction and the vertical axis as how far quality has fallen, where 0 is full quality and 1 is the floor. The evaluated value is clamped to 0..1 again before it drives the Lerp. That way a curve that overshoots cannot push the multiplier above 1 or below the floor. The Lerp stays the single place that maps "how degraded" to a number, and the floor keeps its meaning whatever shape the curve has.

I split the work into a public EvaluateQuality(int activeCount). GetQualityMultiplier keeps its name and signature and returns EvaluateQuality(ActiveImpactEffects), so nothing that calls it changes. The new method lets an editor script or test ask what an effect would get at, say, eight active effects without spawning eight effects. I will also expose LastQualityMultiplier next to the existing InactiveBulletListcount and ActiveBulletListcount counters, which are inspector read-outs for the same purpose. GenerateImpactEffect stores the computed value there before passing it to ApplyQuality, and ResetRuntimeState sets it back to 1f along with clearing the pools, so a new play session does not show a stale value.

Here is a worked example. With the defaults, QualityMaxImpacts 10 and five active effects, t is 0.5 under both the present and the new lines, and the multiplier is 1 − 0.99 × 0.5 = 0.505. This is the figure the comment in GenerateImpactEffect quotes. I will reword that comment so it says the figure assumes the default linear falloff down to 0.01, because it no longer holds for every configuration. The example scene builds a container with QualityMaxImpacts 4. Its first shot has one active effect, so t is 0.25 and today the multiplier is 0.7525. With the new code and default settings it is still 0.7525. If MinimumQualityMultiplier is raised to 0.25, the same shot gets 1 − 0.75 × 0.25 = 0.8125. If the toggle is on with an ease-in-out curve from (0,0) to (1,1), the curve maps 0.25 to 0.15625, and with the 0.01 floor the shot gets about 0.845. Quality holds up longer at low load, and the midpoint is still 0.505.

There is a divide issue I have to handle while I am in this method. Today QualityMaxImpacts is a plain int used as a divisor. If someone sets it to 0, one active effect gives +infinity, which clamps to 1 and yields the floor. Zero active effects would give 0/0, which is NaN, and Mathf.Clamp01 passes NaN through to the Lerp. GenerateImpactEffect always has at least one active effect when it asks, so this has not shown up there. EvaluateQuality is public and can be asked about zero, though. I divide by Mathf.Max(1, QualityMaxImpacts) instead. For 0 with one active effect the result is the same as today, and for zero active effects the result is now 1 instead of NaN.

A negative QualityMaxImpacts is nonsense today. It produces a negative t that clamps to 0, so quality never degrades. Under the guard it is treated as 1, so any load gives the floor. I accept that difference because no sensible asset uses a negative value. OnValidate will also clamp the field to at least 1 in the editor, so the inspector cannot hold such a value in the first place.

OnValidate covers the other inspector values as well. MinimumQualityMultiplier gets [Range(0f, 1f)] for the slider, and OnValidate clamps it anyway, because a value typed into the serialized asset or set from script can bypass the slider. If the curve has been cleared to zero keys or is null, OnValidate restores the linear default so turning the toggle on never evaluates an empty curve. I make OnValidate private. It is a Unity message, not something callers should invoke.

At runtime OnValidate does not run, and a container made with ScriptableObject.CreateInstance and configured from code, as the example scene does, never passes through it. For that reason EvaluateQuality does its own defensive checks: Mathf.Max on the divisor, Clamp01 on the floor, and a null and length check on the curve before using it. If the curve is unusable, it falls back to the linear t, not to an exception. These checks are only there so the new options cannot turn a misconfiguration into NaN or a crash.

ActiveImpactEffects can go negative in one situation. MakeInactive decrements it, and an effect that finishes after ResetRuntimeState zeroed the counter would drive it below zero. The existing Clamp01 on t already makes a negative count read as full quality, and I keep that clamp before the curve is evaluated, so the curve only ever sees 0..1.

Nothing else in the class needs to change. Pooling, recycling at TotalMaximumImpacts and MakeInactive are independent of how the multiplier is computed. ImpactEffectPoolManager only calls GenerateImpactEffect, and ImpactEffect only calls MakeInactive and uses the Container property. The example scene sets QualityMaxImpacts and TotalMaximumImpacts and reads ActiveEffectsList. All of those names keep their types and meanings.

A test should check several things. EvaluateQuality with default settings must match the old formula across a range of counts, for example 0.7525 for one active effect with QualityMaxImpacts 4 and 0.505 for five with QualityMaxImpacts 10. Counts at or beyond QualityMaxImpacts must return exactly MinimumQualityMultiplier. With the toggle on and a flat curve at 0, every count must return 1. QualityMaxImpacts 0 with activeCount 0 must return 1 rather than NaN.

A further test should generate an effect and confirm that LastQualityMultiplier equals GetQualityMultiplier() for the new active count. It should then confirm that ResetRuntimeState puts LastQualityMultiplier back to 1.

@@ -12,9 +12,26 @@
     public ImpactEffect OriginalEffectPrefab;
 
     /// <summary>
-    /// Active count at which the quality multiplier bottoms out at 0.01.
+    /// Active count at which the quality multiplier bottoms out at MinimumQualityMultiplier.
     /// </summary>
     public int QualityMaxImpacts = 10;
+    /// <summary>
+    /// Lowest quality multiplier handed to effects once QualityMaxImpacts is reached.
+    /// The default of 0.01 keeps the original falloff.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinimumQualityMultiplier = 0.01f;
+    /// <summary>
+    /// When enabled, QualityFalloffCurve shapes how quickly quality drops as effects pile up.
+    /// When disabled, quality falls linearly from 1 to MinimumQualityMultiplier.
+    /// </summary>
+    public bool UseQualityFalloffCurve;
+    /// <summary>
+    /// Maps the load fraction (active count over QualityMaxImpacts, 0 to 1) on the horizontal axis
+    /// to how far quality has fallen (0 = full quality, 1 = MinimumQualityMultiplier) on the
+    /// vertical axis. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public AnimationCurve QualityFalloffCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     /// <summary>
     /// Past this many active effects the oldest one is reused instead of creating another.
     /// </summary>
@@ -33,6 +50,10 @@
 
     public int InactiveBulletListcount;
     public int ActiveBulletListcount;
+    /// <summary>
+    /// Multiplier handed to the most recently generated effect, for inspecting in the editor.
+    /// </summary>
+    public float LastQualityMultiplier = 1f;
 
     public bool DebugMode;
 
@@ -59,8 +80,22 @@
         }
 
         ActiveImpactEffects = 0;
+        LastQualityMultiplier = 1f;
         InactiveEffectsList.Clear();
         ActiveEffectsList.Clear();
+    }
+    /// <summary>
+    /// Keeps inspector values in a range the quality falloff can work with.
+    /// </summary>
+    private void OnValidate()
+    {
+        QualityMaxImpacts = Mathf.Max(1, QualityMaxImpacts);
+        MinimumQualityMultiplier = Mathf.Clamp01(MinimumQualityMultiplier);
+
+        if (QualityFalloffCurve == null || QualityFalloffCurve.length == 0)
+        {
+            QualityFalloffCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
     }
     /// <summary>
     /// This method generates a new impact effect.
@@ -92,20 +127,43 @@
         ActiveEffectsList.Enqueue(effect);
         ActiveImpactEffects = ActiveEffectsList.Count;
 
-        // Taken after the enqueue, so the new effect counts; with QualityMaxImpacts 10 and 5
-        // active, t is 0.5 and the multiplier 0.505.
-        effect.ApplyQuality(GetQualityMultiplier());
+        // Taken after the enqueue, so the new effect counts; with QualityMaxImpacts 10, 5
+        // active and the default linear falloff down to 0.01, t is 0.5 and the multiplier 0.505.
+        LastQualityMultiplier = GetQualityMultiplier();
+        effect.ApplyQuality(LastQualityMultiplier);
 
         InactiveBulletListcount = InactiveEffectsList.Count;
         ActiveBulletListcount = ActiveEffectsList.Count;
 
         return effect;
     }
+    /// <summary>
+    /// Returns the quality multiplier for the current active count.
+    /// </summary>
     public float GetQualityMultiplier()
     {
-        float t = (float)ActiveImpactEffects / QualityMaxImpacts;
+        return EvaluateQuality(ActiveImpactEffects);
+    }
+    /// <summary>
+    /// Returns the multiplier an effect would get with the given number of active effects, so
+    /// the falloff settings can be previewed without spawning anything.
+    /// The load fraction is the active count over QualityMaxImpacts, clamped to 0..1; it is passed
+    /// through QualityFalloffCurve when that is enabled, and the result picks a point between full
+    /// quality (1) and MinimumQualityMultiplier.
+    /// </summary>
+    public float EvaluateQuality(int activeCount)
+    {
+        int maxImpacts = Mathf.Max(1, QualityMaxImpacts);
+        float t = (float)activeCount / maxImpacts;
         t = Mathf.Clamp01(t);
-        return Mathf.Lerp(1f, 0.01f, t);
+
+        if (UseQualityFalloffCurve && QualityFalloffCurve != null && QualityFalloffCurve.length > 0)
+        {
+            t = Mathf.Clamp01(QualityFalloffCurve.Evaluate(t));
+        }
+
+        float floor = Mathf.Clamp01(MinimumQualityMultiplier);
+        return Mathf.Lerp(1f, floor, t);
     }
     /// <summary>
     /// This method safeguards the ImpactEffects an adds them to an inactive list for later use.
